The export dialog offers the document's printable sheets and views in whatever order Revit's element collector returns them, so sheets and views can be interleaved and sheet A-10 may come before A-2. In a large project that makes it hard to find a sheet or spot a missing one. The sources should start out in a predictable order: sheets first, by sheet number, then the other views grouped by view type and ordered by name. Numbers inside sheet numbers and names should count as numbers, ignoring letter case. Which sheets and views are offered must not change.

The constructor builds the source list in two steps. A FilteredElementCollector query keeps the sheet and view categories, drops templates and anything that cannot be printed, and is stored in AllPrintableViews. Each of those views is then turned into a source item and appended to SourceItems. No step between the collector and the list imposes an order, and the comment above the second step says as much: the items come in the order the collector returned them.

That order carries no meaning for the person exporting. It has nothing to do with sheet numbers or view names, and since both categories go through a single query, nothing keeps sheets apart from views. If the collector hands back sheets A-10, A-1 and A-2 with a floor plan named Level 1 among them, that is exactly the sequence in SourceItems. The filtering is right; only an ordering is missing.

The sort belongs on the query, before ToArray. SourceItems is filled straight from AllPrintableViews, so ordering the array orders both and they cannot drift apart. Sorting only while filling SourceItems would leave two sequences of the same views in one dialog. Setting a sort on a grid column would be another route, but it would compare the column's text by the grid's own rules and leave the underlying list as it is. Ordering the data also leaves the user free to sort the grid by a column if the grid allows that.

I use three keys. The first puts every ViewSheet ahead of everything else, because sheets are probably the most common thing to export. The second is ViewType, which keeps floor plans together, sections together and so on; for sheets it makes no difference. The groups follow the order of the enum values, not their translated captions, which is enough for grouping and keeps the sequence the same in every interface language. The third key is text: the sheet number for a sheet, the view name for any other view.

Plain string comparison is not good enough for that last key. By characters, A-10 sorts before A-2, since 1 precedes 2, and people who number their sheets would see that as wrong. So the text is split into runs of digits and the text between them. Regex.Split with a capturing group keeps the digit runs in the result, and because it always begins with a text part, possibly an empty one, even positions always hold text and odd positions always hold digits. Both strings therefore line up by index, and the comparison never sets a number against a word.

Take A-2 and A-10. They split into "A-", "2", "" and "A-", "10", "". The first parts are equal, and the digit runs then decide: 2 has one digit and 10 has two, so A-2 comes first. The sequence A-10, A-1, A-2, which today goes into the list untouched, becomes A-1, A-2, A-10. With Level 1 somewhere among them, the floor plan now lands after all three sheets.

I compare digit runs without parsing them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. A view name may contain a date or a long identifier, and parsing that into an int could overflow and stop the dialog from opening. The expression matches only 0 to 9, not every Unicode digit, so this ordinal step is sound.

Text parts are compared with the current culture and without regard to case, as a user would expect from a list of names. Some different strings still come out equal that way: A-01 and A-1 have the same text and the same number. For those, a final ordinal comparison of the whole strings decides, which places A-01 before A-1. Without it, such a pair would fall back to the collector's order, the very dependence I want to remove. When one string simply has more parts, as A1 has against A, the shorter one goes first.

The filters stay exactly as they are, so the same views are offered and only their positions differ. The cost is a few string splits per comparison, which should be small next to the collector query itself. One thing still has to be checked: anything elsewhere that restores a saved selection should identify views by something other than their position in the list. The old positions depended on the collector, so position was probably never a safe key, but it is worth confirming.

A test should pin down the text comparison first: A-2 before A-10, A-01 next to and before A-1, A before A1, a-3 between A-2 and A-4, and a digit run too long for any integer type that neither throws nor sorts wrongly. In a document with mixed content, it should also check that all sheets precede all views, that each view type forms one unbroken group, and that the set of offered views equals the set the filters let through. The comments describing the old order need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * whose destinations go to exporters discovered at run time. The constructor creates the four
  * binding lists and then lets InitializeComponent build the designer controls. It fills captions,
  * autocomplete words and lookup lists, instantiates every discovered exporter, and prepares one
- * options tab per export format. It then collects the printable views into the source list and,
+ * options tab per export format. It then collects the printable views into the source list, with
+ * sheets first by number and the other views after them by type and name, and,
  * last, attaches the event handlers and validators.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using API = Autodesk.Revit.DB;
 using UI = Autodesk.Revit.UI;
 
@@ -24,6 +26,12 @@
 {
     internal sealed partial class ExportUtilityDialog : ValidatableForm, IConfigurationProvider<ExportUtilityConfigurationData>, ICommandInfo
     {
+        // The capturing group makes Split keep the digit runs, so even positions of the result
+        // always hold text and odd positions always hold digits.
+        private static readonly Regex DigitRunExpression = new Regex("([0-9]+)", RegexOptions.CultureInvariant);
+
+        private static readonly IComparer<string> SourceSortTextComparer = Comparer<string>.Create(compareNaturally);
+
         /// <summary>
         /// Each step below reads controls that InitializeComponent creates, so the whole body
         /// depends on that call having run first.
@@ -121,11 +129,15 @@
 
             // The collector skips element types, keeps only the sheet and view categories, and
             // then drops view templates and views that cannot be printed. ToArray runs the query
-            // once and stores the result.
-            AllPrintableViews = new FilteredElementCollector(ColorizerSettingsKey.Document).WhereElementIsNotElementType().WherePasses(RevitExtensions2.GetElementFilter(sourceCategories)).Cast<View>().Where(view => !view.IsTemplate).Where(view => view.CanBePrinted).ToArray();
+            // once and stores the result. Sheets come first, and the other views follow grouped by
+            // view type.
+            AllPrintableViews = new FilteredElementCollector(ColorizerSettingsKey.Document).WhereElementIsNotElementType().WherePasses(RevitExtensions2.GetElementFilter(sourceCategories)).Cast<View>().Where(view => !view.IsTemplate).Where(view => view.CanBePrinted)
+                .OrderBy(view => view is ViewSheet ? 0 : 1)
+                .ThenBy(view => view.ViewType)
+                .ThenBy(view => getSourceSortText(view), SourceSortTextComparer)
+                .ToArray();
 
-            // Each printable view becomes one source item, in the order the collector returned
-            // them.
+            // Each printable view becomes one source item, in the order established above.
             SourceItems.AddRange(this.AllPrintableViews.Select(CreateSourceItem));
 
             // The handlers are attached only after the lists and controls above have been filled.
@@ -139,5 +151,44 @@
             OverlayStack.FormFor(this).CreateEditValidator(DestinationSheetDynamicNameTextEdit, DestinationSheetLabelControl);
             OverlayStack.FormFor(this).CreateEditValidator(DestinationViewDynamicNameTextEdit, DestinationViewLabelControl);
         }
+
+        // Sheets are ordered by their number, all other views by their name.
+        private static string getSourceSortText(View view)
+        {
+            return view is ViewSheet sheet ? sheet.SheetNumber : view.Name;
+        }
+
+        // Compares digit runs by their numeric value and the text between them without regard to
+        // case, so "A-2" comes before "A-10".
+        private static int compareNaturally(string left, string right)
+        {
+            var leftParts = DigitRunExpression.Split(left);
+            var rightParts = DigitRunExpression.Split(right);
+
+            for (var index = 0; index < Math.Min(leftParts.Length, rightParts.Length); index++)
+            {
+                var result = index % 2 == 0
+                    ? string.Compare(leftParts[index], rightParts[index], StringComparison.CurrentCultureIgnoreCase)
+                    : compareDigitRuns(leftParts[index], rightParts[index]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The ordinal comparison separates texts such as "A-01" and "A-1".
+            var lengthResult = leftParts.Length.CompareTo(rightParts.Length);
+            return lengthResult != 0 ? lengthResult : string.CompareOrdinal(left, right);
+        }
+
+        // The digits are not parsed, so a run of any length can be compared without overflow.
+        private static int compareDigitRuns(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            var result = leftDigits.Length.CompareTo(rightDigits.Length);
+            return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
